The latest-price cell drops its rise or fall background the first time it is refreshed with an unchanged price. How long a user sees the flash therefore depends only on how soon the next refresh comes, and on a busy table that can be too short to notice. We want a configurable minimum display time for the flash, settable for newly created cells in general and for a single cell. Until that time has passed, an unchanged price must not remove the background. A new rise or fall still flashes at once. With nothing configured, behaviour stays as it is today, and negative times are rejected.

The cell marks a price move by attaching a background to Extra and stamping FlashSetAt with the tick count. The way back is the equal-price branch of UpdateBackgroundColor: when the new value lies within 0.00001 of the previous one, it sets Extra to null and FlashSetAt to 0 with no other condition. IsNeedUpdate helps that along, because it returns true whenever Extra is not null, even if the text has not changed. So the first check after a move asks for a reset, and that reset removes the flash.

The cause is that the start time is recorded but never consulted when the flash is cleared. Nothing in the clearing branch asks how old the flash is. The visible duration is just the gap between two refreshes, and the quicker the table refreshes, the less the user sees. The stamp needed to do better is already there, so the feature is mostly a matter of reading it.

Take a cell showing 10.00 that is reset with 10.01. It gets the rise background and, say, a stamp of 5000. If the next check comes at tick 5040 with 10.01 again, the present IsNeedUpdate returns true because Extra is set, the reset compares 10.01 with 10.01, and the background is gone after 40 milliseconds. With a minimum of 500, the check at 5040 finds an age of 40, IsNeedUpdate returns false for the unchanged text, and the background stays. At 5500 the age is 500, which is no longer below the minimum, so IsNeedUpdate returns true and the reset clears both members as it does now.

Both places need the same condition. Changing only IsNeedUpdate would leave a hole: a text that differs in form but not in value, such as 10.01 followed by 10.010, still asks for a reset, and that reset lands in the equal-price branch. The same goes for any caller that resets the cell without asking first. Changing only UpdateBackgroundColor would protect the flash, but the cell would keep being reset through the whole waiting time for nothing. One private helper answering whether the flash is still held keeps the two from drifting apart.

The helper has to respect the other states of the cell. If Extra is null there is no flash to hold, and if FlashSetAt is 0 there is no start time to measure from, so both give false. That matters because Extra and FlashSetAt can be set separately, and FlashSetAt is internal, so other code in the assembly may well touch one of them. A background without a stamp is then cleared by an equal price exactly as today.

Tick arithmetic needs some care. Environment.TickCount is a signed int that wraps to negative values, so comparing a stamp plus a duration with the current tick would go wrong around the wrap. Subtracting the stamp from the current tick without overflow checking and reading the result as unsigned gives the right age across that point. The stamp also maps a tick of 0 to 1. If I read the raw counter while it is still 0, the difference would be minus one, which as unsigned is enormous, and the flash would expire at once. Reading the current time through NextFlashTick applies the same mapping to both sides, at the cost of at most one millisecond.

For configuration I want two levels. The table's factory builds the cell for QuoteFields.latest with the existing six constructor arguments, so an option that exists only on the instance would be awkward to apply to a whole table. A static default, copied by the constructor, reaches those cells without touching the factory, and an instance property lets one cell differ. An extra constructor parameter would push the setting through the factory, which is more change than the feature deserves.

The copy is taken before the constructor calls ResetCellData, so the cell is fully configured by the time its first price is processed. Changing the default later affects only cells created afterwards. I prefer that to a live lookup, because a cell with its own value would otherwise need a separate notion of being unset. The documentation on the property should say this plainly, since someone changing the setting at run time would otherwise expect existing cells to follow.

The default is zero. An unsigned age is never below zero, so the helper then always returns false, IsNeedUpdate reduces to the old expression, and the equal-price branch clears unconditionally. A negative minimum has no meaning, and cast to unsigned it would hold a flash for weeks, so both setters reject it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The setting is a minimum and not an exact duration. The cell owns no timer; it clears when somebody checks it or resets it with an equal price after the time is up. If the surrounding table only checks on incoming data, a flash can outlast the minimum, just as it can outlast any particular time today. Whether the table checks on a regular cycle still has to be confirmed before anyone picks a value expecting precision. A timer in every cell would be heavy and would probably clash with how the table drives its updates.

A real move during the waiting time must not be delayed. The condition sits inside the equal-price branch only, so a rise followed quickly by a fall still goes to the other branches, replaces the background and starts a new stamp. The changed text alone makes IsNeedUpdate return true in that case. The comments that promise a reset for as long as Extra is set, and clearing on any unchanged price, become incomplete and need to mention the minimum time.

Tests should pin the zero default first: after a move, IsNeedUpdate is true for the same text and one equal reset clears Extra and FlashSetAt. With a large minimum, the same sequence should report false and keep both, even when ResetCellData is called directly. Because FlashSetAt has an internal setter, a test inside the assembly can move the stamp back past the minimum instead of sleeping, and then expect the flash to clear. Further cases are an opposite move while the flash is held, a cell created before the default changes, and a negative value on each setter.

@@ -2,8 +2,9 @@
  * Builds the latest-price cell. Text, color and the limit underline work as in the high/low cell.
  * It also compares each new price with the text shown before. A rise or fall sets Extra to a
  * background cell with the matching brush key and stamps FlashSetAt with the tick count; an
- * unchanged price clears both. IsNeedUpdate reports true while Extra is set, so the cell keeps
- * being reset until an equal price clears the flash. UpdatePushDataLimit re-checks the underline
+ * unchanged price clears both once the flash has been shown for the cell's minimum time, which is
+ * zero unless configured. IsNeedUpdate reports true while Extra is set and that time has passed, so
+ * the cell keeps being reset until an equal price clears the flash. UpdatePushDataLimit re-checks the underline
  * against pushed limit prices without touching the text.
  */
 using Weldalio.Core;
@@ -21,6 +22,39 @@
 {
     public class LatestCellData : CellDataBase
     {
+        private static int defaultMinFlashMilliseconds;
+
+        private int minFlashMilliseconds;
+
+        /// <summary>
+        /// Minimum flash time, in milliseconds, copied into each cell when it is created. Changing it
+        /// does not affect existing cells. The default of 0 lets the first equal price clear a flash.
+        /// </summary>
+        public static int DefaultMinFlashMilliseconds
+        {
+            get { return defaultMinFlashMilliseconds; }
+            set { defaultMinFlashMilliseconds = CheckFlashTime(value); }
+        }
+
+        /// <summary>
+        /// Minimum time, in milliseconds, that a flash of this cell stays before an equal price may
+        /// clear it. The flash can last longer, because it is only cleared by a reset.
+        /// </summary>
+        public int MinFlashMilliseconds
+        {
+            get { return minFlashMilliseconds; }
+            set { minFlashMilliseconds = CheckFlashTime(value); }
+        }
+
+        private static int CheckFlashTime(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The minimum flash time cannot be negative.");
+            }
+            return value;
+        }
+
         internal override bool SupportsOptimizedTextRendering
         {
             get { return true; }
@@ -31,6 +65,7 @@
             this.CellDataHandler = cellDataHandler;
             this.Security = security;
             this.FontSize = cellDataStyle.FontSize;
+            this.MinFlashMilliseconds = DefaultMinFlashMilliseconds;
             this.ResetCellData(field, fieldsData, def);
         }
 
@@ -76,13 +111,14 @@
         }
 
         /// <summary>
-        /// Returns true if the converted text differs or a flash background is still attached. The
-        /// second case forces a reset in which an equal price clears Extra.
+        /// Returns true if the converted text differs or a flash background is still attached after
+        /// its minimum time. The second case forces a reset in which an equal price clears Extra.
+        /// While the flash is held, an unchanged text needs no reset.
         /// </summary>
         public override bool IsNeedUpdate(Security security, Field field, IDictionary<Field, object> fieldsData, IDDtos def)
         {
             string text = GetConvertedText(security, field, fieldsData, def);
-            return this.ShowText != text || Extra != null;
+            return this.ShowText != text || (Extra != null && !IsFlashHeld());
         }
 
         public void UpdateBackgroundColor(string preText)
@@ -92,11 +128,14 @@
             // If either text fails to parse, for example "--", the flash state is left as it was.
             if (Double.TryParse(preText, out dPreLatestValue) && Double.TryParse(ShowText, out dCurrentLatestValue))
             {
-                //几乎相等，取消闪烁
+                //几乎相等，闪烁满最短时间后取消
                 if ((dCurrentLatestValue < dPreLatestValue + 0.00001) && (dCurrentLatestValue > dPreLatestValue - 0.00001))
                 {
-                    this.Extra = null;
-                    FlashSetAt = 0;
+                    if (!IsFlashHeld())
+                    {
+                        this.Extra = null;
+                        FlashSetAt = 0;
+                    }
                 }
                 else if (dCurrentLatestValue > dPreLatestValue)
                 {
@@ -117,6 +156,21 @@
         /// Tick count at which the current flash began, or 0 when no flash is set.
         /// </summary>
         internal int FlashSetAt { get; set; }
+
+        /// <summary>
+        /// Returns true while a flash is set and younger than MinFlashMilliseconds.
+        /// </summary>
+        private bool IsFlashHeld()
+        {
+            if (Extra == null || FlashSetAt == 0)
+            {
+                return false;
+            }
+            // The unsigned difference stays correct when the tick count wraps. NextFlashTick maps 0
+            // to 1 here as it does for the stamp, so the age never comes out as minus one.
+            uint elapsed = unchecked((uint)(NextFlashTick() - FlashSetAt));
+            return elapsed < (uint)MinFlashMilliseconds;
+        }
 
         /// <summary>
         /// Environment.TickCount can be 0, so 0 is mapped to 1 to keep 0 meaning no flash.
